Only one of these database tests checks what is actually sent to the stored procedure. The test where the watcher starts before the database listens only counts calls. It never checks that the line was held in the queue file during the outage, or what the call carried once the database came up. No test covers a file that arrives after the watcher has started, or lines spread over several files. The failure test also never checks that a failed entry is kept only once. These transfer paths need real coverage, with the content checks shared rather than copied.

Today the field-by-field check of a stored procedure call is written out only once, inside the in-order test for DbT2. It computes the UTC offset in minutes and splits each call on tabs. It compares the first six fields against the procedure name, `@pSystemCode=S1`, the terminal, the file name, `@pUtcOffset=` plus the offset and `@pData=`. Then it checks that `@pProcessDateTime` lies within the last minute. Every other test counts calls, looks at log lines or reads the queue file, so what the watcher sends is pinned down for a single file and a single terminal only.

The weakest spot is the test where the watcher starts before the database listens. It waits for `Database Exception`, starts the stand-in, and waits for `server.Calls().Length == 1`. That passes even if the call carries the wrong data or file name. It also passes if the line is sent but never leaves the queue file, and a later restart would then send it a second time. It also says nothing about where the line sat while the database was down.

I want the content check to be reusable, so I move it into a private static helper, `AssertCall`. It takes the call string, the terminal id, the file name and the expected data. It keeps the offset computation and its comment about minutes east of UTC and UTC+9 giving 540. The DbT2 test then shrinks to two helper calls, one for "first" and one for "second". It checks exactly what the loop checked, because the loop's expected arrays differed only in the data, which the helper now receives. I prefer this to copying the six-field array into each new test. Copies would drift apart the first time the call format gains a field.

For DbT4, the first wait becomes `Database Exception` logged and the DbT4 queue holding exactly one entry. Then I assert that the head entry's `Packet` is "late". That pins down that a line read during an outage is held in the queue file unchanged. The watcher probably fills the queue from the watched file independently of whether the database is reachable. The failure test already depends on that, since its line sits in the queue after failed sends. Once the stand-in is up, the wait requires one call and an empty queue. The call is then checked with the helper for terminal DbT4, file m5.txt and data "late". Under the present lines, a call carrying "@pData=" with empty text would satisfy the test. Under the new lines it fails on the sixth field.

For the failure test, the existing assertion only looks at the head of the queue. If a failed send put the entry back a second time, the head would still read "kept" and the test would pass. I add an assertion that the DbT3 queue holds exactly one entry. The file holds one line, so any other count means the retry path duplicated or lost it.

A new test covers a file that arrives while the watcher runs. It starts the DbT5 watcher against a listening stand-in and waits for `Database Opened`, the same log line the failure test already relies on. Only then does it write m6.txt with "after". It waits for one call and an empty queue, and checks the call with the helper. Waiting for the open first matters. Without it the file might land before the watcher's first scan, and the test would only repeat the pre-existing-file case that DbT2 already covers.

A second new test writes m7.txt with "seven" and m8.txt with "eight" before starting DbT6. It waits for two calls and an empty queue. Nothing in the watcher contract I rely on fixes the order between files, so the test must not assume one. I sort the calls by whether they contain `@pFileName=m8.txt`. False sorts before true, so the m7 call comes first. Then each call is checked with its own file name and data. If the watcher reused one file name for every line in a batch, one of the two checks fails. For example, m7.txt might be sent with "eight".

Each new test uses its own terminal id and its own `FreePort()`, as the existing ones do. Queue files and log counts should then not bleed between tests. `Host.Logged` is probably scoped so that the counts in the existing tests are meaningful, and the new waits use it the same way. The default system code from `Host.NewWatcher` is "S1", which the DbT2 expectation already assumes. The helper therefore hard-codes it as before, and the failure test, which nulls `SystemCode`, never reaches the helper.

No new imports are needed. `Enumerable.OrderBy`, `ToArray` and `Take` come from System.Linq, which is already imported, and `File` and `Path` from System.IO. Every existing check keeps its strength. The DbT2 assertions are the same comparisons moved into the helper, and DbT4's call count is still required, now together with an empty queue.

The DbT4 waits change in one way that matters. Formerly the test could move on as soon as the exception was logged. Now it also needs the queue to hold the line. If the watcher only read files after a successful open, this would time out. That would itself expose a real gap: lines written during an outage must not wait for the database before they are secured in the queue file.

@@ -38,18 +38,9 @@
                 Host.WaitFor(() => server.Calls().Length == 2 && Host.Queue("DbT2").Count == 0);
                 watcher.Stop();
 
-                // Minutes east of UTC, the same way the watcher is expected to send @pUtcOffset; a
-                // zone at UTC+9 gives 540.
-                var offset = (int)TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).TotalMinutes;
                 var calls = server.Calls();
-                for (int i = 0; i < 2; i++)
-                {
-                    var fields = calls[i].Split('\t');
-                    Assert.Equal(new[] { "MES.usp_SmartApp_DoMakeMeasureData", "@pSystemCode=S1", "@pTerminalID=DbT2",
-                        "@pFileName=m3.txt", "@pUtcOffset=" + offset, "@pData=" + (i == 0 ? "first" : "second") }, fields.Take(6));
-                    Assert.InRange(DateTime.Parse(fields[6].Substring("@pProcessDateTime=".Length)),
-                        DateTime.Now.AddMinutes(-1), DateTime.Now);
-                }
+                AssertCall(calls[0], "DbT2", "m3.txt", "first");
+                AssertCall(calls[1], "DbT2", "m3.txt", "second");
             }
         }
 
@@ -75,8 +66,9 @@
 
                 Assert.Empty(server.Calls());
                 // The failed entry must still be at the head of the queue file, with its text
-                // unchanged.
+                // unchanged, and retrying must not have put it there a second time.
                 Assert.Equal("kept", ((QueueItemInfo)Host.Queue("DbT3").Peek()).Packet);
+                Assert.Equal(1, Host.Queue("DbT3").Count);
             }
         }
 
@@ -87,12 +79,64 @@
             var watcher = Host.NewWatcher("DbT4", port);
             File.WriteAllLines(Path.Combine(watcher.WatchPath, "m5.txt"), new[] { "late" });
             watcher.Start();
-            Host.WaitFor(() => Host.Logged("Database Exception") > 0);
+            // While nothing listens, the line waits at the head of the queue file.
+            Host.WaitFor(() => Host.Logged("Database Exception") > 0 && Host.Queue("DbT4").Count == 1);
+            Assert.Equal("late", ((QueueItemInfo)Host.Queue("DbT4").Peek()).Packet);
             using (var server = new SqlServerStandIn(port))
             {
-                Host.WaitFor(() => server.Calls().Length == 1);
+                Host.WaitFor(() => server.Calls().Length == 1 && Host.Queue("DbT4").Count == 0);
                 watcher.Stop();
+                AssertCall(server.Calls()[0], "DbT4", "m5.txt", "late");
             }
+        }
+
+        [Fact]
+        public void FileWrittenAfterStartIsTransferred()
+        {
+            int port = Host.FreePort();
+            using (var server = new SqlServerStandIn(port))
+            {
+                var watcher = Host.NewWatcher("DbT5", port);
+                watcher.Start();
+                // The file only appears once the watcher is running with an open connection.
+                Host.WaitFor(() => Host.Logged("Database Opened") > 0);
+                File.WriteAllLines(Path.Combine(watcher.WatchPath, "m6.txt"), new[] { "after" });
+                Host.WaitFor(() => server.Calls().Length == 1 && Host.Queue("DbT5").Count == 0);
+                watcher.Stop();
+                AssertCall(server.Calls()[0], "DbT5", "m6.txt", "after");
+            }
+        }
+
+        [Fact]
+        public void LinesFromSeveralFilesCarryTheirOwnFileName()
+        {
+            int port = Host.FreePort();
+            using (var server = new SqlServerStandIn(port))
+            {
+                var watcher = Host.NewWatcher("DbT6", port);
+                File.WriteAllLines(Path.Combine(watcher.WatchPath, "m7.txt"), new[] { "seven" });
+                File.WriteAllLines(Path.Combine(watcher.WatchPath, "m8.txt"), new[] { "eight" });
+                watcher.Start();
+                Host.WaitFor(() => server.Calls().Length == 2 && Host.Queue("DbT6").Count == 0);
+                watcher.Stop();
+
+                // The order between files is not fixed, only that each line keeps its own file.
+                var calls = server.Calls().OrderBy(c => c.Contains("@pFileName=m8.txt")).ToArray();
+                AssertCall(calls[0], "DbT6", "m7.txt", "seven");
+                AssertCall(calls[1], "DbT6", "m8.txt", "eight");
+            }
+        }
+
+        private static void AssertCall(string call, string terminalId, string fileName, string data)
+        {
+            // Minutes east of UTC, the same way the watcher is expected to send @pUtcOffset; a
+            // zone at UTC+9 gives 540.
+            var offset = (int)TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).TotalMinutes;
+            var fields = call.Split('\t');
+            Assert.Equal(new[] { "MES.usp_SmartApp_DoMakeMeasureData", "@pSystemCode=S1", "@pTerminalID=" + terminalId,
+                "@pFileName=" + fileName, "@pUtcOffset=" + offset, "@pData=" + data }, fields.Take(6));
+            Assert.InRange(DateTime.Parse(fields[6].Substring("@pProcessDateTime=".Length)),
+                DateTime.Now.AddMinutes(-1), DateTime.Now);
         }
     }
 }
